Files that a project nests under another file are missing from the project directory tree. An XML file nested under another XML file, for example, never appears, so anything built from the tree leaves it out and the user cannot know it was skipped. These files should be in the tree, at any nesting depth, in the folder that holds the file they are nested under and directly after that file. In the rare case of a folder nested under a file, it should appear in that same folder too. Ordinary folders and files without nested items must come out as they do today.

The tree is built by InitProjectDirectories, which goes through a ProjectItems collection and asks a ProjectItemConverter for a file and, failing that, for a directory. When the converter returns a file, the present code adds it to directory.ProjectFiles and does nothing more with that item. Only the directory branch looks at item.ProjectItems and recurses. A project item that is a file can have items of its own, though, and those are never visited. The existing comment says so openly: items nested under a file item are not part of the tree.

That matters because the tree is where other parts of the program get the files of a project. The pages for choosing an Access data file and for configuring an XML data source both start from ProjectDirectory.FromProject. A file that is legitimately in the project, but grouped under a sibling, cannot be found through that route. Nothing signals the gap either, since the walk finishes normally and the result looks complete.

The main decision is where nested files belong. I put them in the directory that already receives their parent file. Nesting under a file is a grouping in the project rather than a folder, and such files probably sit beside their parent on disk in nearly every case. It also suits how the tree is consumed: the dialog code makes a tree node named after a ProjectDirectory and uses its ProjectFiles as the node's tag, so a file in that list is available without the consumer learning anything new.

Two alternatives come to mind. One is to wrap a parent file with children in a ProjectDirectory of its own, but that would invent a folder that does not exist and would turn up as a node in the dialogs. The other is to give ProjectFile a collection of children, which is more faithful to the project but asks every consumer to walk a second level before it benefits. Adding to the same list has neither drawback, and it needs no change to any public signature.

Both branches now need the same step: look at the item's children and, if there are any, walk them into some directory. The only difference is which directory. I move the check for a missing or empty collection into a small private method, InitNestedItems, which takes the target directory and the item. The directory branch passes projectDir, exactly the target it uses now, and the file branch passes directory. The method reads item.ProjectItems once into a local and hands it back to InitProjectDirectories, so nesting of any depth is followed, including a file nested under a nested file.

Take a folder App_Data holding Products.xml, with Products.sample.xml nested under it, and assume the converter turns both into files. Today the ProjectFiles list for App_Data contains one entry, Products.xml, because the file branch stops after the Add. With the new call, the walk continues into the children of Products.xml with App_Data still as the target, and the list becomes Products.xml followed by Products.sample.xml. For a folder Images with a single logo.png that has no children, the helper finds a null or empty collection and returns, so the list holds just logo.png both before and after.

Some edges deserve thought. If an item under a file converts to a directory, it is added to the ProjectDirectories of the folder that contains the file, and its own children go below it as usual. An item that converts to neither a file nor a directory is still left out along with whatever is under it, because neither branch reaches the helper for it; whether such children belong in the tree is a separate question. Order is depth first, so a nested file comes straight after its parent and later siblings move down the list.

The visible consequence is that ProjectFiles can hold more entries than before, and these may include code-behind files where a project nests them under a page. Consumers that want one kind of file probably filter by type already, but that still has to be checked in the two pages and in the dialog. The comments also need care, since the one about children being walked only under directories becomes false. I replace it and state the placement rule at the head of the file, on ProjectFiles and on FromProject.

A test should pin the placement and not merely the presence of the files. With stubbed project items, a folder with a file that has one nested file should give two entries in that folder's ProjectFiles, parent first, and no additional ProjectDirectory. A second case with two levels of file nesting should give three entries in the same list. A third, with a file whose ProjectItems is null and another whose collection is empty, should give exactly those two files, and a plain folder with a subfolder should keep the shape it has now.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory tree of a DTE project's folders and files: FromProject makes the root node,
  * and InitProjectDirectories walks the project items recursively, turning each item into a file or
- * a subdirectory through ProjectItemConverter.
+ * a subdirectory through ProjectItemConverter. Items that the project nests under a file have no
+ * folder of their own, so they are placed in the directory that holds that file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,8 @@
             get { return projectDirectories; }
         }
 
+        // Holds the files directly in this directory together with the files that the project nests
+        // under them, at any depth. A nested file comes right after the file it is nested under.
         public List<ProjectFile> ProjectFiles
         {
             get { return projectFiles; }
@@ -37,6 +40,9 @@
             get { return name; }
         }
 
+        // The tree covers the project's items at any depth, whether they are nested under a folder
+        // or under a file. Only an item that converts to neither a file nor a directory is left
+        // out, together with everything below it.
         public static ProjectDirectory FromProject(Project project)
         {
             string name = project.Name;
@@ -55,6 +61,20 @@
             return root;
         }
 
+        // Walks the children of the item, if it has any, and adds them to the given directory. For a
+        // directory item that is the directory made from it; for a file item it is the directory
+        // that holds the file.
+        private static void InitNestedItems(ProjectDirectory directory, ProjectItem item)
+        {
+            ProjectItems nestedItems = item.ProjectItems;
+
+            // Items without children may report either no collection or an empty one.
+            if (nestedItems != null && nestedItems.Count != 0)
+            {
+                InitProjectDirectories(directory, nestedItems);
+            }
+        }
+
         internal static void InitProjectDirectories(ProjectDirectory directory, ProjectItems projectItems)
         {
             foreach (ProjectItem item in projectItems)
@@ -66,6 +86,10 @@
                 if (file != null)
                 {
                     directory.ProjectFiles.Add(file);
+
+                    // Nesting under a file only groups items in the project and is not a folder,
+                    // so the nested items go into the same directory as the file itself.
+                    InitNestedItems(directory, item);
                 }
                 else
                 {
@@ -74,12 +98,8 @@
                     {
                         directory.ProjectDirectories.Add(projectDir);
 
-                        // Children are walked only under directory items, so any items nested
-                        // under a file item are not part of the tree.
-                        if (item.ProjectItems != null && item.ProjectItems.Count != 0)
-                        {
-                            InitProjectDirectories(projectDir, item.ProjectItems);
-                        }
+                        // The children of a directory item belong to the new subdirectory.
+                        InitNestedItems(projectDir, item);
                     }
                 }
             }
